The login form repeats itself wherever it turns someone away. The IP-range check and the time-window check each carry their own copy of the code that reads rules from the Restrict table, and three refusals each spell out the same alert script and end of response. A change to how rules are read or how a refusal is shown has to be made in several places and can easily miss one. Please remove this repetition. Which users are refused, the messages they see, and the treatment of an empty rule table must stay exactly as now.

The code that turns a user away at login has two kinds of repetition. The first is the way a refusal reaches the browser: an opening script tag, an alert with a fixed sentence, a closing tag, then Response.End. That sequence stands three times in ImgButLog_Click, for a refused IP, a refused time and a user whose Flag is "B". Only the sentence differs between the three.

The second is the reading of the rules. CheckIP and CheckTime both take strConn from the settings, build a SqlConnection, a SqlDataAdapter and a DataSet, fill a table called Restrict, and then index into myDataSet.Tables["Restrict"].Rows[i] for StartSet and EndSet. The only real difference in the query is Flag='A' against Flag='B'. Everything that makes the two checks distinct sits inside or around their loops, and it is hard to pick out among the database plumbing.

The copies have already started to drift. CheckIP disposes conn right after its loop and then again at the end, while CheckTime does it once. The second Dispose is harmless, but it shows what happens when the same cleanup is maintained by hand in two methods. CheckIP also keeps a counter, numx, whose only use is to learn whether the table had any rows, which the table itself can already tell it.

I want one private method per repeated job. RejectLogin takes the sentence, writes the three pieces of script and ends the response. GetRestrict takes the flag, loads the matching rows and hands back a DataTable. The two checks then keep only their own decisions: CheckIP looks for a row that accepts the address, and CheckTime looks for a row that refuses the current time.

I considered going further and folding CheckIP and CheckTime into one method with a switch for the flag. Their logic runs in opposite directions, though: CheckIP starts from false and needs one accepting row, while CheckTime starts from true and falls on one refusing row. An empty table also has to be handled explicitly in the first and falls out naturally in the second. A merged loop would need flags to express that, and would be harder to read than two short methods. Sharing the load and leaving the decisions apart is the better cut.

I also leave the two SysManager lookups in the conditions alone. They look repetitive, but combining them changes when the database is asked, and that is a separate question from the duplicated refusal and loading code. Each condition keeps its order, so the lookup still comes first and the IP or time check only runs when the value is not "Y".

For the query in GetRestrict I pass the flag as a parameter instead of gluing it into the text. The command object is reached through the adapter's SelectCommand, and AddWithValue is a normal call on its parameters. With "A" it selects the same rows as the literal Flag='A', and with "B" the same as Flag='B', assuming the column is an ordinary character column, which it probably is given the quoted literals used today. There is no ordering clause now and I add none, because the result of either check does not depend on which deciding row is met first.

The rows can outlive the connection. Fill copies them into memory, so GetRestrict can dispose the adapter and the connection before it returns, and the callers walk the DataTable afterwards. The DataSet wrapper serves no purpose once a single table is returned, so it goes, together with its Dispose. The loops become foreach over DataRow, which removes the long indexed expressions while StartSet and EndSet are still read as strings in the same way.

The empty table is the case I most want to keep intact in CheckIP. Today, with no Flag "A" rows, the loop body never runs, numx stays 0, and blreturn is set to true, so everyone passes. With the new lines dtRestrict.Rows.Count is 0 and blreturn is set to true as well. With one row that does not accept the address, numx is 1 today and the result is false; then Rows.Count is 1 and the result is again false. The comment above the loop mentions numx, so its wording has to follow the new check.

For the refusals, take a user whose Flag is "B". The present lines write the opening script tag, then alert('此准用户已被禁止使用！'); and then the closing tag, and end the response. RejectLogin receives 此准用户已被禁止使用！ and puts it between alert(' and '); so the same three strings go out in the same order. All three sentences are constants without a single quote or backslash, so the concatenated script is well formed. Response.End moves one call deeper, but it still stops the request from there, so the statements following the call in the click handler are no more reached than they are today.

Nothing outside this class should notice. Both new methods are private, and the signatures of CheckIP and CheckTime stay as they are. The login and shell tests assert that the pages they load contain the name of the login page, and that does not depend on how this class is arranged internally.

If tests are written against a database, they should pin the decisions and not the helpers: no Flag "A" rows lets a user through, one non-matching row refuses, and a matching row after a non-matching one accepts. For Flag "B", no rows allows, and one refusing row blocks even when another row allows. A check of the exact script text for each of the three refusals would guard the messages. Both kinds of rule should be present in the table at once in at least one case, since passing the wrong flag to GetRestrict is the one mistake this arrangement makes easy.

@@ -80,18 +80,12 @@
 			// run again before the time check.
 			if(ObjFun.GetValues("select SysManager from UserInfo where UserCode='"+ObjFun.CheckString(strUserCode)+"'","SysManager")!="Y" && CheckIP()==false)
 			{
-				Response.Write("<script language='javascript'>");
-				Response.Write("alert('您的IP被拒绝访问,系统管理员设置了访问此系统的IP范围！');");
-				Response.Write("</script>"); 
-				Response.End();
+				RejectLogin("您的IP被拒绝访问,系统管理员设置了访问此系统的IP范围！");
 			}
 
 			if(ObjFun.GetValues("select SysManager from UserInfo where UserCode='"+ObjFun.CheckString(strUserCode)+"'","SysManager")!="Y" && CheckTime()==false)
 			{
-				Response.Write("<script language='javascript'>");
-				Response.Write("alert('此时间段系统管理员已设置拒绝访问！');");
-				Response.Write("</script>"); 
-				Response.End();
+				RejectLogin("此时间段系统管理员已设置拒绝访问！");
 			}
 			 
 
@@ -124,10 +118,7 @@
 					//写登陆日志
 					ObjFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('["+strUserName.Replace("'","''")+"]用户登陆失败！','"+strUserName.Replace("'","''")+"','"+System.DateTime.Now.ToString()+"')");
 					
-					Response.Write("<script language='javascript'>");
-					Response.Write("alert('此准用户已被禁止使用！');");
-					Response.Write("</script>"); 
-					Response.End();
+					RejectLogin("此准用户已被禁止使用！");
 				}
 					
 				else
@@ -197,8 +188,6 @@
 		private bool CheckIP()
 		{
 			bool blreturn=false;
-			int numx=0;//统计次数
-			string strConnMain;//数据库连接
 			string strRestrictIPs="";//访问开始IP
 			string strRestrictIPe="";//访问结束IP
 			// The forwarded-for header is preferred, and REMOTE_ADDR is used when it is null or
@@ -206,32 +195,22 @@
 			string strIPuser=Convert.ToString(Request.ServerVariables["HTTP_X_FORWARDED_FOR"]);
 			if (strIPuser == null | strIPuser == "")
 				strIPuser = Convert.ToString(Request.ServerVariables["REMOTE_ADDR"]);
-			strConnMain=ConfigurationSettings.AppSettings["strConn"];
-			SqlConnection conn = new SqlConnection(strConnMain);
-			SqlDataAdapter myCommand = new SqlDataAdapter("select * from [Restrict] where Flag='A'", conn);
-			DataSet myDataSet = new DataSet();
-			myCommand.Fill(myDataSet, "Restrict");
+			DataTable dtRestrict = GetRestrict("A");
 			// Returns true on the first Flag "A" row whose StartSet–EndSet range PublicFun.CheckIP
-			// accepts. numx counts the rows read, so an empty rule table lets every address
+			// accepts. With no rows at all, the check after the loop lets every address
 			// through.
-			for (int i=0;i<myDataSet.Tables["Restrict"].Rows.Count;i++) 
+			foreach (DataRow objRow in dtRestrict.Rows)
 			{ 
-				numx++;
-				strRestrictIPs=myDataSet.Tables["Restrict"].Rows[i]["StartSet"].ToString();   
-				strRestrictIPe=myDataSet.Tables["Restrict"].Rows[i]["EndSet"].ToString();    
+				strRestrictIPs=objRow["StartSet"].ToString();
+				strRestrictIPe=objRow["EndSet"].ToString();
 				if(ObjFun.CheckIP(strIPuser,strRestrictIPs,strRestrictIPe)==true)
 				{
 					blreturn=true;
 					break;
 				}
 			}
-			conn.Dispose();
-			if(numx==0)//如果数据表为空的话
+			if(dtRestrict.Rows.Count==0)//如果数据表为空的话
 				blreturn=true;
-			//释放资源
-			myCommand.Dispose();
-			myDataSet.Dispose();
-			conn.Dispose();
 			return blreturn;
 		}
 
@@ -241,30 +220,44 @@
 			// Starts as allowed and stays so unless some Flag "B" row makes PublicFun.CheckTime
 			// return false for the current time string; with no rows, access is always allowed.
 			bool blreturn=true;
-			string strConnMain;//数据库连接
 			string adoRestrictTimes="";//禁止访问开始
 			string adoRestrictTimee="";//禁止访问结束
 			string MyTime=System.DateTime.Now.ToString();
-			strConnMain=ConfigurationSettings.AppSettings["strConn"];  
-			SqlConnection conn = new SqlConnection(strConnMain);
-			SqlDataAdapter myCommand = new SqlDataAdapter("select * from [Restrict] where Flag='B'", conn);
-			DataSet myDataSet = new DataSet();
-			myCommand.Fill(myDataSet, "Restrict");
-			for (int i=0;i<myDataSet.Tables["Restrict"].Rows.Count;i++) 
+			foreach (DataRow objRow in GetRestrict("B").Rows)
 			{  
-				adoRestrictTimes=myDataSet.Tables["Restrict"].Rows[i]["StartSet"].ToString();   
-				adoRestrictTimee=myDataSet.Tables["Restrict"].Rows[i]["EndSet"].ToString();    
+				adoRestrictTimes=objRow["StartSet"].ToString();
+				adoRestrictTimee=objRow["EndSet"].ToString();
 				if(ObjFun.CheckTime(MyTime,adoRestrictTimes,adoRestrictTimee)==false)
 				{
 					blreturn=false;
 					break;
 				}
 			}
+			return blreturn;
+		}
+
+		//读取限制规则(A:IP范围,B:时间段)
+		private DataTable GetRestrict(string strFlag)
+		{
+			string strConnMain=ConfigurationSettings.AppSettings["strConn"];//数据库连接
+			SqlConnection conn = new SqlConnection(strConnMain);
+			SqlDataAdapter myCommand = new SqlDataAdapter("select * from [Restrict] where Flag=@Flag", conn);
+			myCommand.SelectCommand.Parameters.AddWithValue("@Flag",strFlag);
+			DataTable dtRestrict = new DataTable("Restrict");
+			myCommand.Fill(dtRestrict);
 			//释放资源
 			myCommand.Dispose();
-			myDataSet.Dispose();
 			conn.Dispose();
-			return blreturn;
+			return dtRestrict;
+		}
+
+		//提示拒绝原因并结束响应
+		private void RejectLogin(string strMessage)
+		{
+			Response.Write("<script language='javascript'>");
+			Response.Write("alert('"+strMessage+"');");
+			Response.Write("</script>");
+			Response.End();
 		}
 
 	}
